The tests for the question asked before a large chart is drawn only try one case: 25 positions, answered No. Nothing checks the smallest pick that should ask, the largest that should not, or that answering Yes really draws the whole chart. A limit that slips by one, or a Yes that draws nothing, would go unnoticed. Please cover both sides of twenty positions and both answers, including small picks from large data. Small charts should also be shown to open no dialog, and a refused drawing to leave no connectors behind.

The drawing question has one test today, and its name states the rule: drawing more than twenty positions asks first, and No draws nothing. The data is Team(24), a boss in row 1 and 24 people who report to that boss, so picking row 1 with two levels gives 25 positions. That is five past the stated border. The test shows that the question exists, but it says little about where the question starts.

The gap is easy to see with values. Suppose the comparison in the add-in slips from more than twenty to more than 22. With 25 positions the question still comes up, and the present test still passes. Suppose it slips the other way, to twenty or more. Again 25 positions ask and the test passes. Only inputs right beside the border can tell these rules apart, and the present lines have none.

Team takes the number of reports, not the number of positions, so the boss has to be counted on top. Team(20) makes 21 positions, the smallest chart that should ask. Team(19) makes exactly twenty, the largest that should not. I keep the 24 case beside the 20 case, because it is the check that exists now and there is no reason to lose it.

The second gap is the answer. Only No is ever queued, and the assertion after it is that no rows are on the page. An add-in that asked, ignored the reply and drew nothing would satisfy that completely. A matching test queues Yes with the same two sizes and expects every row from 1 up to the last report. For Team(20) that is rows 1 to 21, and for Team(24) rows 1 to 25. I take Yes to be the counterpart the fake dialogs accept, since No and OK are already queued as plain words, but that is an inference worth confirming on the first run.

For the Yes case, rows alone are not quite enough. A chart whose positions all land on the page without connectors is still a broken chart, so I also compare the wires. In flat data the expected set is simple: one wire from row 1 to each report, such as "1-2" and "1-21". The ordering needs care. Wires sorts its strings as text, so once there are two-digit rows the numeric order is the wrong expectation. The expected list therefore goes through the same OrderBy on the strings, which keeps both sides in step whatever culture the tests run under. It sits next to Team because it describes Team's data.

The quiet side deserves more than the exact border. What should matter is how many positions get drawn, not how many rows the data holds. With Team(24) and one level picked from row 1, only the boss is drawn, although 25 rows are linked. With row 2 picked and five levels, again one position is drawn, because nobody reports to row 2. An add-in that counted the whole data set would ask in both cases. Both should produce an empty dialog list, a single row on the page and no wires.

Those three quiet cases fit one theory, since they differ only in the team size, the picked row, the picked levels and the number of positions expected. No answer is queued there, because none should be needed. The expected rows start at the picked row and run for the expected count, which gives 1 to 20, just 1, and just 2. The expected wires come from one fewer report than the count, so a lone position expects an empty list.

The check on the question's wording is now needed by two tests. It looks for exactly one dialog, then compares the text ahead of the {0} placeholder with the add-in's title in front. I move that into a small private assertion and leave its strictness alone. I considered comparing the whole message with the number filled in, but these lines only say that a count is supplied at run time, not precisely which count it is. Guessing that would turn a border test into a test of wording.

Two tests over the smaller sample can carry the same expectation cheaply. The picked-levels theory draws at most seven rows, and the division-level test spreads three rows over each of three pages, nine position shapes in total with rows 2 and 3 appearing twice. Neither looks at the dialogs now, so an unwanted question there would be caught only if it happened to stop the drawing. Asserting that nothing was shown closes that. The division case is useful in its own right because it draws several pages from one pick.

The refusal theory already pins down its dialog: the recorded list must equal the single limit warning, which also means the drawing question does not appear beside it. What it leaves open is stray connectors. It compares the rows on the page, and a wire is not a position. I add that no wires are present, which holds for all three jobs, because expand leaves just the one dropped position and one position has nothing to connect to. Wires only reports connectors glued at both ends, so this does not detect one that hangs loose, and I accept that limit here.

I did think about making Wires report half-glued connectors too. The opening comment says it is shared with the other drawing tests, though, and some of them may well pass through states where such a connector is legitimate. Changing what it returns would reach beyond the question at hand, so its results stay as they are. Nor do I add a case exactly at the record limit, because the number these lines use, 51 rows, is only known to be above it.

The opening comment describes Team as serving the node-count warnings. It now serves the question and its quiet side as well, and the expected connectors belong in the same description, so I bring that sentence up to date. Nothing in the add-in has to change if its behaviour matches the rule in the test name. If the twenty or 21 case fails, the border in the add-in and that name disagree, and this is exactly what the tests ought to reveal.

@@ -3,7 +3,7 @@
  * values are supplied through PickInDataTreeForm. Wires and Seen are shared with the other drawing
  * tests: Wires turns a page's connectors into "fromRow-toRow" strings, and Seen builds dialog text
  * in the form the fake dialogs record. Team makes flat data of any size for the node-count
- * warnings.
+ * question and warning, and TeamWires lists the connectors such data is drawn with.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Visio;
@@ -42,6 +42,20 @@
             new[] { "ID,Name,ReportsTo,Title,Dotted", "1,Boss,,," }
                 .Concat(Enumerable.Range(2, reports).Select(i => i + ",Person " + i + ",1,,")).ToArray();
 
+        /// <summary>The connectors of a fully drawn Team, boss to each report, in the (text) order of Wires.</summary>
+        internal static string[] TeamWires(int reports) =>
+            Enumerable.Range(2, reports).Select(i => "1-" + i).OrderBy(w => w).ToArray();
+
+        /// <summary>The only dialog shown is the question whether to draw that many positions.</summary>
+        private static void AssertAskedOnce(Host host)
+        {
+            Assert.Single(host.Dialogs.Seen);
+            // Only the text before the {0} placeholder is compared, because the count is
+            // filled in at run time.
+            string question = Resource.Dialog_DrawManyNodes;
+            Assert.StartsWith(Seen(question.Substring(0, question.IndexOf("{0}"))), host.Dialogs.Seen[0]);
+        }
+
         [Fact]
         public void Start_draws_the_picked_person_down_the_picked_levels_on_a_page_named_after_the_tab_field()
         {
@@ -75,7 +89,11 @@
         {
             // The last case stops at rows 3, 6 and 7 because the sample has no rows below them.
             using (Host host = Charts.Drawn(rowId, levels))
+            {
                 Assert.Equal(rows, Charts.RowsOnPage(host));
+                // At most seven positions, so there is nothing to ask about.
+                Assert.Empty(host.Dialogs.Seen);
+            }
         }
 
         [Fact]
@@ -100,6 +118,8 @@
                 Assert.True(benOnHisPage.IsLinkReturnLink);
                 // The top page stays active after the division pages are drawn.
                 Assert.Same(pages[0], host.App.ActivePage);
+                // Nine positions over the three pages, still too few to ask about.
+                Assert.Empty(host.Dialogs.Seen);
             }
         }
 
@@ -136,20 +156,51 @@
             }
         }
 
-        [Fact]
-        public void Drawing_more_than_twenty_positions_asks_first_and_No_draws_nothing()
-        {
-            // Team(24) gives 25 positions, all within two levels of row 1, which is over twenty.
-            using (Host host = Charts.Mapped(Team(24)))
+        [Theory]
+        [InlineData(20)]   // with the boss 21 positions, the fewest that ask
+        [InlineData(24)]
+        public void Drawing_more_than_twenty_positions_asks_first_and_No_draws_nothing(int reports)
+        {
+            // The boss and all reports are within two levels of row 1.
+            using (Host host = Charts.Mapped(Team(reports)))
             {
                 host.Dialogs.Answers.Enqueue("No");
                 host.PickInDataTreeForm(1, 2, "");
 
-                Assert.Single(host.Dialogs.Seen);
-                // Only the text before the {0} placeholder is compared, because the count is
-                // filled in at run time.
-                Assert.StartsWith(Seen(Resource.Dialog_DrawManyNodes.Substring(0, Resource.Dialog_DrawManyNodes.IndexOf("{0}"))), host.Dialogs.Seen[0]);
+                AssertAskedOnce(host);
                 Assert.Empty(Charts.RowsOnPage(host));
+            }
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(24)]
+        public void Drawing_more_than_twenty_positions_asks_first_and_Yes_draws_them_all(int reports)
+        {
+            using (Host host = Charts.Mapped(Team(reports)))
+            {
+                host.Dialogs.Answers.Enqueue("Yes");
+                host.PickInDataTreeForm(1, 2, "");
+
+                AssertAskedOnce(host);
+                Assert.Equal(Enumerable.Range(1, reports + 1).ToArray(), Charts.RowsOnPage(host));
+                Assert.Equal(TeamWires(reports), Wires(host));
+            }
+        }
+
+        [Theory]
+        [InlineData(19, 1, 2, 20)]   // exactly twenty positions
+        [InlineData(24, 1, 1, 1)]    // 25 rows of data, but only the boss's level is picked
+        [InlineData(24, 2, 5, 1)]    // 25 rows of data, but nobody reports to row 2
+        public void Drawing_at_most_twenty_positions_does_not_ask(int reports, int rowId, int levels, int drawn)
+        {
+            using (Host host = Charts.Mapped(Team(reports)))
+            {
+                host.PickInDataTreeForm(rowId, levels, "");
+
+                Assert.Empty(host.Dialogs.Seen);
+                Assert.Equal(Enumerable.Range(rowId, drawn).ToArray(), Charts.RowsOnPage(host));
+                Assert.Equal(TeamWires(drawn - 1), Wires(host));
             }
         }
 
@@ -177,6 +228,8 @@
                 Assert.Equal(new[] { Seen(Resource.Warning_DataRecordLimitExceeded) }, host.Dialogs.Seen);
                 // Expand keeps the one position already dropped; the other two jobs draw nothing.
                 Assert.Equal(job == "expand" ? new[] { 1 } : new int[0], Charts.RowsOnPage(host));
+                // Nor does a refused drawing leave connectors behind.
+                Assert.Empty(Wires(host));
             }
         }
     }
